KuiObject holds the X and Y offsets and the X, Y and Z coordinates of a pile only as strings, so any code that wants to calculate with them has to parse the text itself and choose its own rules for culture, blanks and bad input. Make these five values readable from the object as numbers too, independent of the machine's regional settings. A blank value should read as absent, not as zero. Text that is not a finite number should raise a FormatException that identifies the pile and the value. The existing string properties and the loading of data must behave as before.

KuiObject exposes offsetX, offsetY, zahyoX, zahyoY and zahyoZ as plain string properties. The comment above offsetX says so openly: all five stay strings, and any numeric use has to parse them. These are the geometric values of the object, so they are the ones a caller is most likely to want to calculate with. At present the class gives that caller no help, and the rules for turning the text into a number belong to nobody.

That gap invites quiet mistakes. A caller who writes zahyoX + offsetX gets string concatenation, not a sum, and the compiler accepts it as long as the result is used as a string. A caller who uses double.Parse without a culture gets the current culture of the machine. With German settings, for example, "1200.5" is read as 12005, because the point is the group separator there. A wrong position of that kind raises no error and only becomes visible in the resulting geometry.

I want the class to offer numeric reads for exactly these five values, and to keep the string properties as they are. Changing the property types to double would be the shorter route, but it would break any code that reads or assigns the strings, and it would lose the text as it was delivered. Objects of this class are created with new KuiObject(13) in one place and iterated over as KuiObject in the RC output code, so the existing surface has to stay compatible.

The next question is when to parse. Doing it inside setDataObj would report bad text early, but it would also make setDataObj throw for arrays that it accepts today, even when nobody needs the numbers. It would also require a second set of stored values, and those could drift apart from the strings, because every string property has a public setter. Parsing on each call avoids both problems: the number always reflects the current string, and loading is unaffected. The cost is one small parse per read, which I consider negligible here.

I prefer methods to read-only properties for this. A read can throw, which is unusual for a property getter. Also, code that enumerates the public properties of a data object, if there is any, keeps finding the same set. The names follow the lower camel case of setDataObj: getOffsetXValue and getOffsetYValue sit beside the offsets, and getZahyoXValue, getZahyoYValue and getZahyoZValue sit beside the coordinates. All five delegate to one private method, parseNumber, so the rules exist only once.

The return type is double?, because a blank column and a zero are different statements. If blank became 0, a missing coordinate would place the pile on an axis without any sign of trouble. So null, an empty string and pure white space all give null, and the caller decides what absence means. This also fits a freshly constructed object: its properties are null until setDataObj runs, so its numeric reads are null as well.

Text that is present but unreadable is a different case, and returning null for it would hide damaged data behind the same result as a blank. I throw FormatException instead. The message carries buzaiNo, the property name and the offending text, because a bare parse error would not tell anyone which pile or which value to look at. buzaiNo may itself be null or blank; the message then simply has a gap in that position, which is acceptable.

For the accepted notation I use NumberStyles.Float with CultureInfo.InvariantCulture. That allows a sign, a decimal point, an exponent and surrounding white space, but no digit grouping. Leaving grouping out is deliberate: with it, the invariant culture would read "1,5" as 15. As written, both "1,5" and "1,200" are rejected. NaN and infinity are rejected explicitly, since TryParse can accept the text "NaN", and some runtimes return infinity for a value that is too large. Neither can be a position.

Take an object with buzaiNo "5", offsetX "150.5" and zahyoX "-3200". Today the two values are available only as those strings, and zahyoX + offsetX yields "-3200150.5". With the new methods, getOffsetXValue returns 150.5 and getZahyoXValue returns -3200, whatever the regional settings are. If offsetY holds "12O" with a letter at the end, the string property still returns "12O", while getOffsetYValue throws a FormatException whose message reads: KuiObject 5: offsetY is not a finite number: "12O".

I do not convert units, and I do not add the offsets to the coordinates. Nothing in the class says which unit the columns use or whether the coordinates already include the offsets, so a combined position would be a guess. The comments have to follow the new behaviour: the file header, the constructor and setDataObj summaries, and above all the remark that numeric use must parse the strings itself.

Tests should give all five values distinct numbers, so that a method wired to the wrong property is caught. They should also cover null and white space, "0" as distinct from blank, "1,200", "NaN", and a read under a culture with a decimal comma. One more case should load malformed coordinate text through setDataObj and check that loading succeeds and that only the numeric read throws. A last one should assign a string property after loading and confirm that the numeric read follows it.

@@ -1,13 +1,18 @@
 /*
  * Fills a KuiObject by copying the first 13 elements of a string array, in fixed order, into 13
- * string properties; the stored item number is not consulted while reading.
+ * string properties; the stored item number is not consulted while reading. The offsets and
+ * coordinates can also be read as numbers, which are parsed from those strings on each call.
  */
+using System;
+using System.Globalization;
+
 namespace GALBELOR.DataObject
 {
     public class KuiObject : Base.DataObjectBase
     {
         /// <summary>
-        /// Only records the item number; properties are null until setDataObj runs.
+        /// Only records the item number; properties are null until setDataObj runs, and so are the
+        /// numbers read from them.
         /// </summary>
         public KuiObject(int itemNumber)
         {
@@ -17,7 +22,8 @@
         /// <summary>
         /// Needs at least 13 elements, value[0] to value[12]; a shorter array throws
         /// IndexOutOfRangeException after the earlier properties are set, and extra elements are
-        /// ignored.
+        /// ignored. Text is stored as it is and not checked here, so a malformed offset or
+        /// coordinate is only reported when it is read as a number.
         /// </summary>
         public override void setDataObj(string[] value)
         {
@@ -86,16 +92,72 @@
         public string kuiTenba { get; set; }
         /// <summary>
         /// Columns 7 and 8, read before the three coordinates at columns 9 to 11; all five stay
-        /// strings, so any numeric use has to parse them.
+        /// strings, and numeric use goes through the matching get...Value method.
         /// </summary>
         public string offsetX { get; set; }
         public string offsetY { get; set; }
+
+        /// <summary>
+        /// The offsets as numbers, in the unit of the column; null when the text is blank.
+        /// </summary>
+        public double? getOffsetXValue()
+        {
+            return parseNumber("offsetX", offsetX);
+        }
+
+        public double? getOffsetYValue()
+        {
+            return parseNumber("offsetY", offsetY);
+        }
+
         public string zahyoX { get; set; }
         public string zahyoY { get; set; }
         public string zahyoZ { get; set; }
+
+        /// <summary>
+        /// The coordinates as numbers, in the unit of the column and without the offsets added;
+        /// null when the text is blank.
+        /// </summary>
+        public double? getZahyoXValue()
+        {
+            return parseNumber("zahyoX", zahyoX);
+        }
+
+        public double? getZahyoYValue()
+        {
+            return parseNumber("zahyoY", zahyoY);
+        }
+
+        public double? getZahyoZValue()
+        {
+            return parseNumber("zahyoZ", zahyoZ);
+        }
+
         /// <summary>
         /// Column 12, the last value read.
         /// </summary>
         public string ifcIdentifier { get; set; }
+
+        /// <summary>
+        /// Blank text gives null. Text that is not a finite number in invariant notation, or that
+        /// uses digit grouping, throws FormatException naming buzaiNo and the property.
+        /// </summary>
+        private double? parseNumber(string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException(string.Format(
+                    "KuiObject {0}: {1} is not a finite number: \"{2}\"", buzaiNo, propertyName, text));
+            }
+
+            return number;
+        }
     }
 }
